The insert, edit and delete confirmation pages for program permission items each build the same links bar by hand: one Back button with the same target, title and icon. Each page then passes that bar to the page frame itself. Any change to the Back button therefore has to be made three times, and a missed copy would leave the pages inconsistent. Please have that bar and the framing around it defined once for these three pages. What each page shows must stay exactly as it is today, including its address, title, section name and content.

Three handlers end in the same way. EnterPermissionItem, EditPermissionItem and the confirmation branch of DeletePermissionItem each create a PageLinks item, give it an empty Items list and add one button named Back. They point that button at UltraUrl.ParentUrl(BaseUrl), set its title from Titles.Back and its icon to /object/Back.png, and hand the bar to UltraPage.ShowPage. The six statements that build the bar are identical in all three apart from indentation. A comment on the edit page even says that its Back link matches the one on the insert page, which is a promise that only careful copying keeps.

What differs is small. Insert and edit pass BaseUrl, the PermitInsert title and the section name "Permission". Delete passes BaseUrl + "/delete/", a title made from the PermitDelete text and the item's ItemCode, and the section name "Program". The content differs each time as well. The two empty strings after the section name are the same everywhere, and so are the trailing PageLinks and BaseDetail arguments. So the varying part is exactly four values: address, title, section and content.

I put the shared part in one private method, ShowWithBackLink, which takes those four values along with User, RunOption and BaseDetail. It builds the bar and returns the result of ShowPage. Each handler then states only what is particular to its own page, and the Back button has a single definition.

A narrower choice would be a method that only returns the finished bar, leaving each handler to call ShowPage. That removes most of the repetition, but it returns a disposable object that every caller has to remember to wrap in a using declaration, and the long ShowPage argument list stays in three places. Because all three handlers use the bar for nothing except that one call, creating, using and disposing it inside one method is simpler, and the lifetime is obvious.

Disposal deserves a check, since PageLinks is declared with using at present. In each handler it lives until the return expression has been evaluated, so ShowPage always receives a live object. Inside the new method the using declaration covers the ShowPage call in the same way, and the bar is disposed once the page result exists. On the edit page the bar is the last thing declared, so today it is disposed before anything opened earlier in the handler. It still goes first, only now on leaving the inner method.

One ordering detail does move, on the insert page. Today the bar is created first, and DetailItem runs while the arguments for ShowPage are being evaluated. With the shared method, DetailItem runs as an argument in the handler, so the form is compiled before the bar is built. The edit and delete pages already prepare their content before the bar. The calls that build the button are probably plain lookups of a URL, a title and an icon, so I expect no visible effect, but it is the one thing I would confirm about CreateUrl and CreateIcon.

Take an insert request with ProgramPermissionId 7. Under the present lines ShowPage receives BaseUrl, the PermitInsert title, the form that DetailItem builds from the request values, "Permission", two empty strings, a bar with one Back button, and BaseDetail. Under the new lines the handler passes BaseUrl, the same title, "Permission" and the same form to ShowWithBackLink, which puts them back into ShowPage's order. The argument values reaching ShowPage are the same.

For a delete confirmation where the loaded item has ItemCode "A12", the title today is the PermitDelete text, a space and A12. The address is BaseUrl + "/delete/" and the section is "Program". All three go through as parameters, so they arrive unchanged. This is why I make the address and section explicit parameters and do not fix them to the values that insert and edit share. Folding delete into those values would quietly change its address and section name.

I leave two oddities alone. The edit page is framed with the PermitInsert title, and delete uses "Program" where the others use "Permission". Either may be a slip, but changing it would alter what a user sees, and this work is only about removing repetition. The edit page also frames a not-found note when no row is read. That note is simply the content, so it goes through the same call as the filled form.

Outside this class, requests come in through ManageProgramPermissionItem.Draw, called for the "item" case with User, RunOption and BaseDetail. No handler signature changes, so that call keeps working as it is. A useful test would render the insert page, the edit page with a found and a missing item, and the delete confirmation. It should check for exactly one Back link to the parent of BaseUrl on each, and then check the title, address and section name per page, with delete as the case most likely to catch swapped arguments.

@@ -440,18 +440,10 @@
     /// </summary>
     private static ActionResult EnterPermissionItem(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using AdvObjectItem PageLinks = new("PageLinks", ComponentType.PageLinks);
-        // Only a Back link to the parent of BaseUrl is offered on the insert page.
-        PageLinks.Items = [];
-        AdvObjectItem Button = PageLinks.Items.Add("Back", ComponentType.Button);
-        Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-        Button.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Button.Image = User.CreateIcon(RunOption, "/object/Back.png");
-
-        // The form is compiled first and then framed by ShowPage with the PermitInsert title and
-        // the "Permission" section name.
-        return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.PermitInsert)
-                                    , DetailItem(User, RunOption, BaseDetail.GetList()), "Permission", "", "", PageLinks, BaseDetail);
+        // The form is compiled first and then framed with the PermitInsert title and the
+        // "Permission" section name.
+        return ShowWithBackLink(User, RunOption, BaseDetail, BaseUrl, User.Title(Titles.PermitInsert)
+                                    , "Permission", DetailItem(User, RunOption, BaseDetail.GetList()));
     }
 
     /// <summary>
@@ -469,18 +461,10 @@
         else Result = UltraPage.ShowNote(User, RunOption, ResultType.NotFound, User.Title(Titles.PermitItems)
                                         , User.Message(Messages.ItemNotFound));
 
-        using AdvObjectItem PageLinks = new("PageLinks", ComponentType.PageLinks);
-        // The Back link matches the one on the insert page.
-        PageLinks.Items = [];
-        AdvObjectItem Button = PageLinks.Items.Add("Back", ComponentType.Button);
-        Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-        Button.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Button.Image = User.CreateIcon(RunOption, "/object/Back.png");
-
         // Either the filled form or the not-found note is framed here, with the PermitInsert
         // title.
-        return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.PermitInsert)
-                                  , Result, "Permission", "", "", PageLinks, BaseDetail);
+        return ShowWithBackLink(User, RunOption, BaseDetail, BaseUrl, User.Title(Titles.PermitInsert)
+                                  , "Permission", Result);
     }
 
     /// <summary>
@@ -596,16 +580,9 @@
             // page title below.
             ActionResult Form = DeleteDetailItem(User, RunOption, Detail);
 
-            using AdvObjectItem PageLinks = new("PageLinks", ComponentType.PageLinks);
-            PageLinks.Items = [];
-            AdvObjectItem Button = PageLinks.Items.Add("Back", ComponentType.Button);
-            Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-            Button.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Button.Image = User.CreateIcon(RunOption, "/object/Back.png");
-
             // The title joins the PermitDelete text and the item's ItemCode with a single space.
             string Note = User.Title(Titles.PermitDelete) + " " + Detail["ItemCode"].ToString();
-            return UltraPage.ShowPage(User, RunOption, BaseUrl + "/delete/", Note, Form, "Program", "", "", PageLinks, BaseDetail);
+            return ShowWithBackLink(User, RunOption, BaseDetail, BaseUrl + "/delete/", Note, "Program", Form);
         }
 
         // Reached only when Confirm is present and the access, id and HasObject checks above have
@@ -656,6 +633,25 @@
     }
 
     /// <summary>
+    /// Frames the content of the insert, edit and delete confirmation pages with a links bar that
+    /// holds a single Back button to the parent of BaseUrl.
+    /// </summary>
+    private static ActionResult ShowWithBackLink(AdvUser User, RunOption RunOption, Parameters BaseDetail
+                                                , string Url, string Title, string Section, ActionResult Content)
+    {
+        using AdvObjectItem PageLinks = new("PageLinks", ComponentType.PageLinks);
+        PageLinks.Items = [];
+        AdvObjectItem Button = PageLinks.Items.Add("Back", ComponentType.Button);
+        Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+        Button.Title = new AdvObjectPart(User.Title(Titles.Back));
+        Button.Image = User.CreateIcon(RunOption, "/object/Back.png");
+
+        // ShowPage is called here so that PageLinks is disposed only after the page has been
+        // produced.
+        return UltraPage.ShowPage(User, RunOption, Url, Title, Content, Section, "", "", PageLinks, BaseDetail);
+    }
+
+    /// <summary>
     /// Root path for every URL, form action and event built in this class; Back links go to its
     /// parent via UltraUrl.ParentUrl.
     /// </summary>
